While a log file is being converted, the busy indicator shows a fixed message and a percentage, so on a long export the user cannot tell whether to wait or come back later. Show a rough estimate of the time left as part of the busy message during conversion. Leave it out while it is too early to be meaningful, and never let it reappear once the conversion has finished. The percentage should also start from zero for every conversion; today a second one begins with the last value of the previous run.

While a conversion runs, the user has two pieces of feedback. BusyIndicatorMessage gets Literals.ConvertingLogFileIndicatorMessage at the start, and UpdateProgress copies each reported value into BusyIndicatorProgressPercent. Nothing turns those reports into time. Ten percent after two seconds and ten percent after two minutes look the same, although the first means a short wait and the second means going away for a while.

Everything needed for an estimate is already in ConvertLogFile. A Stopwatch is started right before ConvertAsync is awaited, and the Progress<int> brings back a percentage. The two just never meet: the stopwatch is a local, and UpdateProgress only receives the number. The work is mostly to let the progress callback see the elapsed time of its own run.

The text should go into BusyIndicatorMessage rather than a new property. That property already carries the conversion text and probably is what the window binds its indicator to, so the estimate appears without any change to the view. A separate property for the remaining time would be cleaner to style, but it would stay invisible until markup is written for it. The base message stays at the front and the estimate follows in parentheses, so a reader still sees first what the program is doing.

For the calculation I use plain proportion: elapsed time multiplied by the percent still to go, divided by the percent done. This assumes that the converter moves at a roughly even pace, which I cannot promise, so the wording says "about". A moving average over recent reports would follow changes of pace better, but it needs a history of samples and tuning, and that is too much machinery for a hint in a busy indicator.

Two kinds of input must give no estimate. A percent of zero would divide by zero, and a hundred or more has nothing left to announce, so both ends are excluded. The first moments are the other case: a first report after a fraction of a second is dominated by start-up work and would yield a wild number. I hold the estimate back until three seconds have passed, which also keeps the message calm for conversions that are over almost at once. In all these cases the message is simply the plain conversion text.

Precision needs restraint too. An integer percentage cannot justify a figure accurate to the second, and a number that jumps around is worse than a coarse one. Below a minute I round up to the next five seconds, and from there up to whole minutes, with hours split off for very long runs. Rounding up means the hint never says zero while work remains. A remainder of 57 seconds rounds to 60 and therefore moves over to the minute form, giving "about 1 min left" instead of "about 60 s left".

Take a report of 10 when the stopwatch reads exactly 20 seconds. Under the present lines BusyIndicatorProgressPercent becomes 10 and the message does not move. With the change the percentage is still 10, the remaining time is 20 times 90 divided by 10, that is 180 seconds, and the message ends in "(about 3 min left)". A report of 40 at exactly 30 seconds gives 45 seconds and "(about 45 s left)". A report of 50 after one second falls under the three-second limit and leaves the plain text, as now.

The subtle part is the end of a run. Progress<int> delivers its reports through the captured synchronization context, or through the thread pool if there is none, so a callback can in principle run after the await has completed. Today that is harmless, because UpdateProgress only writes a number. Once it also writes the message, a late report could put the conversion text back after the normal completion has emptied it. So UpdateProgress still stores the percentage but leaves the message alone when the stopwatch is no longer running.

I considered testing AppState for that guard, since it is set to Converting in the same method. The stopwatch is the better witness because it belongs to exactly one run. If a stray report from an earlier conversion arrived during the next one, AppState would say Converting and let it through, while the earlier stopwatch is already stopped. This is also why the callback captures the stopwatch instead of my promoting it to a field: a field would be shared between runs and lose that distinction. The stopwatch then has to be created before the Progress<int>, but it is still started immediately before ConvertAsync, so it keeps measuring the same span.

The stale percentage belongs to the same need. Nothing in ConvertLogFile resets BusyIndicatorProgressPercent when it enters the Converting state, so if the previous run ended on 100, the next one shows 100 until its first report arrives. Next to a time estimate that would be plainly contradictory. I set it to zero just before the message and state change, so the indicator never enters the Converting state with the old number. I do not reset it at the end, as the value left after a finished run has no reason to change.

The estimate is refreshed only when a report comes in. On a slow conversion the text can therefore stand still between two percentage steps. A timer could count down in between, but it would be counting down a guess, and it would add a second source of updates that must be stopped on every exit path. For callers nothing moves: the window awaits ConvertLogFile without arguments, and the signature and the returned task stay as they are. UpdateProgress gains a parameter, but it is private.

A test should pin down the arithmetic and the limits: 0 and 100 percent give no estimate, nor does anything under three seconds, while exactly three seconds does. For the text, 45 seconds, 57 seconds, 180 seconds and something over an hour cover each form; 90 minutes should read "about 1 h 30 min left". Beyond that, a report delivered with a stopped stopwatch must change the percentage and leave an empty message empty. ConvertLogFile itself opens a save dialog, so two conversions in a row, to see the percentage start from zero, are probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * sets AppState and BusyIndicatorMessage on start and restores Idle and an empty message when it
  * completes normally. Timings and outcomes go to ApplicationLogData as timestamped lines.
  * ConvertLogFile relies on the file path stored by an earlier OpenLogFile, and conversion progress
- * reaches BusyIndicatorProgressPercent through a Progress<int>.
+ * reaches BusyIndicatorProgressPercent through a Progress<int>. The same reports extend the
+ * conversion message with a rough estimate of the time left.
  */
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.LogConverter.Converting;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the running operation. During a conversion it also carries the estimated
+        /// time left, as soon as there is a meaningful estimate.
+        /// </summary>
         public string BusyIndicatorMessage
         {
             get
@@ -181,6 +186,9 @@
             if(!IsFileReady(outputFile))
                 return;
 
+            // The percentage still holds the last value of a previous conversion, so it is reset
+            // before the indicator switches to the converting state.
+            BusyIndicatorProgressPercent = 0;
             BusyIndicatorMessage = Literals.ConvertingLogFileIndicatorMessage;
             AppState = AppState.Converting;
             // Frame types are exported only if their dictionary entry is true, and channels only
@@ -207,11 +215,13 @@
                 ExportValuesAsText = ExportSettingsViewModel.ExportValuesAsText,
             };
 
+            Stopwatch stopwatch = new Stopwatch();
+
             // Progress<int> captures the synchronization context at construction, so when this
-            // runs on the UI thread, UpdateProgress reports come back on that thread.
-            var progress = new Progress<int>(UpdateProgress);
-
-            Stopwatch stopwatch = new Stopwatch();
+            // runs on the UI thread, UpdateProgress reports come back on that thread. Each report
+            // is tied to the stopwatch of its own conversion.
+            var progress = new Progress<int>(percent => UpdateProgress(percent, stopwatch));
+
             stopwatch.Start();
             ConvertingResult convertingResult = await LogFileConverter.ConvertAsync(OpenedLogFileInfo, logFile, exportSettings, outputFile, progress);
             stopwatch.Stop();
@@ -272,15 +282,63 @@
             _applicationLogData.Add(Literals.ApplicationLogTimestampPrefix + DateTime.Now.TimeOfDay.ToString("hh\\:mm\\:ss") + Literals.MergedString + addedString);
         }
 
-        private void UpdateProgress(int value)
+        /// <summary>
+        /// Projects the time left from the pace so far. Returns null when the percentage or the
+        /// elapsed time gives no basis for an estimate.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(int percent, TimeSpan elapsed)
+        {
+            if (percent <= 0 || percent >= 100 || elapsed < MinElapsedForEstimate)
+                return null;
+
+            return TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+        }
+
+        /// <summary>
+        /// Rounds up to coarse steps, because a whole-number percentage does not justify a more
+        /// precise figure.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds / EstimateStepSeconds) * EstimateStepSeconds;
+            if (seconds < 60)
+                return $"about {seconds} s left";
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return $"about {minutes} min left";
+
+            return $"about {minutes / 60} h {minutes % 60} min left";
+        }
+
+        private void UpdateProgress(int value, Stopwatch stopwatch)
         {
             // Setting the property raises change notification through ModelBase, which lets the
             // busy indicator follow the converter's reported percentage.
             BusyIndicatorProgressPercent = value;
+
+            // A report may be delivered after its conversion has ended. It must not bring the
+            // conversion message back then.
+            if (!stopwatch.IsRunning)
+                return;
+
+            TimeSpan? remaining = EstimateRemainingTime(value, stopwatch.Elapsed);
+            BusyIndicatorMessage = remaining.HasValue
+                ? $"{Literals.ConvertingLogFileIndicatorMessage} ({FormatRemainingTime(remaining.Value)})"
+                : Literals.ConvertingLogFileIndicatorMessage;
         }
         #endregion
 
         #region --- Fields ---
+
+        /// <summary>
+        /// Estimates below a minute are rounded up to a multiple of this many seconds.
+        /// </summary>
+        private const int EstimateStepSeconds = 5;
+        /// <summary>
+        /// The first reports say little about the overall pace, so no estimate is shown earlier.
+        /// </summary>
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
 
         private AppState _appState;
         private string _busyIndicatorMessage;
